After a successful submit, the two ways into the training scene each carry their own copy of the same closing sequence, differing only in the training mode. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay the same.

Submit ends in one of two redirects. The first sits inside a nested request callback, the second in the else branch beside it. Both hide _submitLoader, assign DataManager.Instance.TrainingSceneType and load "Scenes/TrainingScene". Only the assigned mode differs: TrainingSceneType.Training in the callback, TrainingSceneType.PreAdvancedTraining in the else branch. The scene path therefore stands there twice as a string literal, and renaming the scene or adding a step before the load means remembering both copies. A missed one would still compile and would only show up when a user takes that path.

I want a small private method, OpenTrainingScene, that takes the mode and performs the three steps in their present order. Moving the shared lines below the if/else would look simpler, but it would be wrong: the first redirect belongs to a callback that probably completes later, so code after the branches could load the scene before that request has answered. A method called from each branch keeps the timing where it is. I also prefer it to a constant for the path alone, which would leave the loader call and the mode assignment duplicated.

The order matters, because the training scene probably reads the mode when it starts, so the assignment has to stay ahead of LoadScene. I note that in the method's summary. The parameter uses the TrainingSceneType type already named at both sites, and since the method is private, nothing outside the class can come to depend on it. The comments naming each destination stay at the call sites, where the choice is made.

On the callback path, today's lines hide the loader, set Training and load "Scenes/TrainingScene"; OpenTrainingScene(TrainingSceneType.Training) does exactly that. On the else path the result is likewise PreAdvancedTraining with the same scene. A play mode test should pin down both paths: the loader is inactive, the stored mode matches the branch, and the training scene is the one requested.

@@ -255,6 +255,17 @@
         _canvasGroupContent.alpha = targetValue;
     }
 
+    /// <summary>
+    /// Last step of a successful submit. The mode is stored before the load, so it is already set
+    /// when the training scene starts.
+    /// </summary>
+    private void OpenTrainingScene(TrainingSceneType sceneType)
+    {
+        _submitLoader.SetActive(false);
+        DataManager.Instance.TrainingSceneType = sceneType;
+        SceneManager.LoadScene("Scenes/TrainingScene");
+    }
+
     private void Submit()
     {
         // Check if both toggles are off
@@ -323,20 +334,14 @@
                             sLDesc = DataManager.Instance.NextSessionInfo.Data.CurrentProgramInfo.sNTPPhDesc
                         });
 
-                        _submitLoader.SetActive(false);
-
                         // Redirect to Training
-                        DataManager.Instance.TrainingSceneType = TrainingSceneType.Training;
-                        SceneManager.LoadScene("Scenes/TrainingScene");
+                        OpenTrainingScene(TrainingSceneType.Training);
                     }));
                 }
                 else
                 {
-                    _submitLoader.SetActive(false);
-
                     // Redirect to Advanced Training
-                    DataManager.Instance.TrainingSceneType = TrainingSceneType.PreAdvancedTraining;
-                    SceneManager.LoadScene("Scenes/TrainingScene");
+                    OpenTrainingScene(TrainingSceneType.PreAdvancedTraining);
                 }
             }
             else
